The options dialog loses work without a word. If someone changes several numbers and then closes the window without pressing save, every change vanishes and the caller keeps the old JSON. Closing with changed values should ask the user whether to save, discard or go on editing. Choosing to save must give the caller the same outcome as the save button: updated mData and an OK result. If nothing differs from what was loaded, the dialog should close as quietly as it does now, and a Windows shutdown or Task Manager must never be held up by a question.

Today the only way the inputs reach mData is btnSave_Click. It copies the inputs into mOption, serializes that object into mData, sets DialogResult to OK and calls Close. Nothing in the form looks at the inputs when it closes by any other route, so whatever was typed is simply dropped. With this many small numbers to fill in, one misplaced click on the title bar's close button can throw away quite a bit of careful typing.

Take DongGoi loaded as 4. The user changes it to 7 and closes the window from the title bar. At present mData still holds the JSON with 4, the modal result is Cancel, and the user gets no hint that the 7 is gone. With the new behaviour the same steps raise a question. Yes puts 7 into mData and returns OK, No leaves mData with 4 and lets the window close, and Cancel keeps the dialog open with 7 still in the input.

To ask only when it matters, the form needs to know what counts as changed. I could compare each input with the matching member of mOption, but that compares a control's value with raw data. If an input restricts its range and adjusts a value on assignment, the two differ before the user touches anything, and the dialog would nag about an edit nobody made. So I take a snapshot of the inputs themselves, right after the constructor has filled them, and compare later values against that.

Comparing JSON is the other obvious candidate, since the form serializes already. It would mean either writing the inputs into mOption just to test them, which muddies the object before the user has decided, or building a second option object, which would lose any member that has no input here. An array of the input values avoids both problems. One helper produces that array for the snapshot and for the later check, so the order always agrees and SequenceEqual is enough. That needs System.Linq.

The comparison is by value and not by whether something was touched. If DongGoi goes from 4 to 7 and back to 4, the arrays match and the window closes without a question. A flag set by change events would still ask in that case, and it would need a subscription for each of the fifteen inputs as well as care not to fire while the constructor is filling them. The snapshot has neither cost.

Saving from the question has to do what the button does. I therefore move the copying and the serialization into a method of their own, and btnSave_Click calls it before setting OK and closing. The order inside stays as it is, with serialization after the field copies. The closing path calls the same method and sets DialogResult to OK but does not call Close, because the form is already closing at that point. Duplicating the copies would be worse, since a field added later could easily be missed in one of them.

The check belongs in an override of OnFormClosing. It covers the title bar and any other route that closes the form, and it does not need an event hooked up in the designer. When btnSave_Click calls Close, the result is already OK, so the question is skipped and a normal save feels exactly as before. I call the base method last, so anything listening to the closing event sees the final result and the final Cancel value.

Two close reasons are excluded: WindowsShutDown and TaskManagerClosing. A message box there would stall something the user has asked for at a higher level, and edits are lost in those cases as they are today. I exclude those two by name instead of asking only for UserClosing, because a modal form that closes through its DialogResult may report a different reason, and that route should still be protected.

For callers, the JSON format and the meaning of mData do not change. What they can notice is that closing the window may now end in OK, when the user answers Yes, where it used to end in Cancel. A caller that reads mData after OK probably needs nothing new. The question is worded in Vietnamese, in line with the language of the field names, and uses the form's own title as its caption. The comment at the top of the file describes how the dialog closes, so it has to mention the question too.

A test should pin down the unchanged close, the change that is reverted, all three answers, and a save by button that raises no question. For Yes, it should check both the 7 in the JSON and the OK result; for No, that mData is the string originally passed in. One thing still has to be checked by hand: whether an input exposes digits through Value while it still has focus, because closing from the title bar does not necessarily move focus away first.

@@ -2,11 +2,14 @@
  * Edits a set of integer options that arrive as a JSON string. The constructor parses that string
  * into an options object and copies each field into its own integer input. Saving copies every
  * input back into the same object, serializes it to JSON in mData, and closes the dialog with OK.
+ * Closing without a save while an input differs from its loaded value first asks whether to save,
+ * discard or keep editing, except when Windows shuts down or Task Manager ends the program.
  */
 using DevComponents.DotNetBar;
 using Norralia.Model;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Norralia
@@ -19,6 +22,11 @@
         /// </summary>
         public string mData = "";
         MediboxOption_KeDonThuoc_PhongKham_MienNam mOption = new MediboxOption_KeDonThuoc_PhongKham_MienNam();
+        /// <summary>
+        /// The input values as they stood right after loading, in the order of GetInputValues.
+        /// Closing compares the inputs with these to find edits that were not saved.
+        /// </summary>
+        int[] mLoadedValues;
 
         public FormOption_KeDonThuoc_PhongKham_MienNam(string _data)
         {
@@ -49,6 +57,10 @@
             txtNongDo.Value = mOption.NongDo;
             txtDongGoi.Value = mOption.DongGoi;
             txtDonViTinh.Value = mOption.DonViTinh;
+
+            // Read back from the inputs, not from mOption, so that a value an input adjusts on
+            // assignment does not count as an edit by the user.
+            mLoadedValues = GetInputValues();
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -69,6 +81,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            StoreInputs();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copies every input into mOption and puts the resulting JSON in mData.
+        /// </summary>
+        private void StoreInputs()
+        {
             mOption.MaChanTalmefen = txtMaChanTalmefen.Value;
             mOption.TenChanTalmefen = txtTenChanTalmefen.Value;
             mOption.TenThuoc = txtTenThuoc.Value;
@@ -88,8 +110,47 @@
             // Serialization has to follow the field copies so that the JSON reflects the edited
             // values, not the ones loaded.
             mData = JsonConvert.SerializeObject(mOption);
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the current value of every input, always in the same order.
+        /// </summary>
+        private int[] GetInputValues()
+        {
+            return new int[]
+            {
+                txtMaChanTalmefen.Value, txtTenChanTalmefen.Value, txtTenThuoc.Value,
+                txtSoTalmerex.Value, txtDuongDung.Value, txtNgayDung.Value,
+                txtHuongDanSuDung.Value, txtMoiLanDung.Value, txtDonViDung.Value,
+                txtSoLan_Ngay.Value, txtLuu.Value, txtHoatChat.Value,
+                txtNongDo.Value, txtDongGoi.Value, txtDonViTinh.Value
+            };
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // After a save the result is already OK and there is nothing left to ask. A question
+            // must not hold up a Windows shutdown or Task Manager either.
+            bool mayAsk = this.DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            if (mayAsk && !GetInputValues().SequenceEqual(mLoadedValues))
+            {
+                switch (MessageBox.Show(this, "Dữ liệu đã thay đổi. Bạn có muốn lưu lại không?", this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        // The form is already closing, so only the result has to be set.
+                        StoreInputs();
+                        this.DialogResult = DialogResult.OK;
+                        break;
+                    case DialogResult.Cancel:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+            base.OnFormClosing(e);
         }
     }
 }
